The hourly schedule editor always offers the full spin range, and a loaded key is taken at face value. A package whose key is "H24" or "H150", or even "H-5" since the parse accepts a sign, is pushed into the editor as it is. Hosts cannot narrow the choice either, for example to one to twelve hours for imports that must run at least twice a day.

Let the host set a lowest and highest allowed hour count. Loaded keys should be pulled into that range, and the current value should follow when the range changes, so the editor and the stored key never disagree.

Today the ScheduleKey setter checks only the shape of the key. The key must not be empty, must start with "H" and must have a numeric remainder. Once int.TryParse succeeds, the key is stored unchanged and int.Parse feeds the number straight into seHours.Value. Nothing compares that number with the editor's limits. The only trace of a limit is the comment in CreateScheduleString, which says the spin editor's maximum of 99 keeps the count at two digits. That limit comes from the designer and cannot be changed from outside the control.

This leaves two weaknesses. First, a stored key such as "H150" passes validation, and the editor is asked to show 150. What the spin editor does with a value beyond its maximum is not something this control should leave to chance. "H-5" gets through too, because TryParse accepts a leading sign. Second, the host cannot say that a package type should only run every one to twelve hours. A user can spin to 99, and CreateScheduleString builds "H99", which the handler writes to the package.

I want the host to be able to set a minimum and a maximum hour count on the control. I will expose them as two int properties, MinimumHours and MaximumHours. They read from and write to seHours.Properties.MinValue and MaxValue, so the designer's settings remain the defaults and nothing changes for a host that never touches them. I considered keeping separate private fields initialised to 1 and 99 and pushing them into the editor from the constructor. That would quietly override whatever the designer set, and it would create a second source of truth. Reading the editor's own properties avoids both problems.

The setters validate their input. The minimum may not go below 1 or above the current maximum. The maximum may not go above 99 or below the current minimum. Both throw ArgumentOutOfRangeException otherwise. The cap of 99 is what keeps the "H{0:D2}" format at two digits, so the stored format stays exactly as it is today. I will name the two bounds as private constants so that the checks and the comment in CreateScheduleString refer to the same numbers. Because each setter changes only one end and checks it against the other, the editor never passes through a state where its minimum is above its maximum.

Changing the range can leave the current value outside it. Everything funnels through one private SetHourRange helper. It applies both limits under BeginUpdate/EndUpdate, clamps seHours.Value if needed, and then rebuilds the key with CreateScheduleString when the value actually moved. The bracket matters. Setting the limits, and possibly the editor itself, can raise EditValueChanged. The handler would then write to _package, and hosts probably configure ranges before calling SetPackageReference. After the bracket, the helper writes the rebuilt key to the package only when a package is set and no outer BeginUpdate is still open. That mirrors the rule the handler already follows, so a host that sets ranges inside its own BeginUpdate/EndUpdate load block does not see the package touched mid-load.

For loading, the setter still applies the same shape check. I capture the parsed number through the out variable instead of discarding it and parsing again. In the default branch I set the number to 1 to match "H01". C#'s definite-assignment rules accept this: when the combined condition is false, TryParse has run and succeeded. The number then goes through a ClampToRange helper built on Math.Max and Math.Min against MinimumHours and MaximumHours. If clamping changed it, the key is rebuilt with the same "H{0:D2}" format, so the key and the editor agree. If nothing changed, the key is kept character for character as before, including a one-digit form like "H1".

Here are two examples with a host range of 1 to 12. Loading "H24" today stores "H24" and sets the editor to 24, outside what the host wants. With the new lines, the number 24 clamps to 12, the key becomes "H12" and the editor shows 12. Loading "H-5" today stores "H-5" and sets the editor to -5. Now it becomes "H01" with the editor at 1. A key already inside the range, say "H06", behaves exactly as it does now.

As for the default range, with the designer's limits presumably at 1 and 99, every key that loads sensibly today loads the same way. Only out-of-range numbers are affected, and those are the cases that were already broken. That assumption about the designer's minimum still has to be checked. If it is 0, "H00" would keep loading as it does now, and the new minimum setter would still refuse anything below 1.

The loading path keeps its current write-back behaviour. seHours.Value is assigned outside any bracket of its own, so a load outside BeginUpdate/EndUpdate still writes the rebuilt key back to the package. The existing comment there remains accurate. When clamping happens, that write-back now carries the corrected key rather than echoing a bad one, which is the point.

The file header and the CreateScheduleString comment both need updating. The header should mention that the host can narrow the allowed counts and that loaded keys and the current value stay inside that range. The CreateScheduleString comment should say the maximum is capped at 99 rather than describe a fixed spin maximum, because the maximum is now configurable below that cap.

Callers need nothing new. UcPackages creates the control with the parameterless constructor and uses ScheduleKey, ScheduleCode and the IPackageSchedule members, none of which change signature. The new properties are opt-in. ScheduleCode, ShowUI, SetPackageReference and the update counting are untouched.

Tests should pin down several behaviours. With a range of 1 to 12, "H24" loads as "H12" and "H-5" as "H01", while "H06" stays "H06" and "H1" stays "H1". Lowering the maximum below the current value moves the editor down and rebuilds ScheduleKey. It also updates the package when one is set and no update is pending, and leaves the package alone inside BeginUpdate/EndUpdate or when none is set. Setting a minimum of 0, a maximum of 100, or a minimum above the maximum throws ArgumentOutOfRangeException and leaves the range unchanged.

@@ -2,7 +2,8 @@
  * Edits an hourly schedule stored as "H" followed by an hour count, such as "H01" for every hour.
  * Loading a key through ScheduleKey fills the spin editor. A user edit then rebuilds the key with
  * CreateScheduleString and stores it in the package set by SetPackageReference, except while
- * BeginUpdate calls are outstanding.
+ * BeginUpdate calls are outstanding. The host can narrow the allowed hour counts with MinimumHours
+ * and MaximumHours; loaded keys and the current value are kept inside that range.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         private BasePackage _package;
         private int _initCount;
 
+        // Outer bounds for the configurable range. The upper bound keeps the count at two digits.
+        private const int LowestAllowedHours = 1;
+        private const int HighestAllowedHours = 99;
+
 
 
         public UcSchHourly()
@@ -33,16 +38,24 @@
             {
                 // Null, empty, a wrong prefix or a non-numeric remainder all reset the key to one
                 // hour.
-                if (string.IsNullOrEmpty(value) || !value.StartsWith("H") || !int.TryParse(value.Substring(1), out int _))
+                if (string.IsNullOrEmpty(value) || !value.StartsWith("H") || !int.TryParse(value.Substring(1), out int parsedHours))
                 {
                     // Default
                     value = "H01";
+                    parsedHours = 1;
+                }
+
+                // A count outside the configured range is pulled to the nearest bound and the key
+                // is rebuilt to match, so "H24" loads as "H12" when the maximum is 12.
+                int hourValue = ClampToRange(parsedHours);
+                if (hourValue != parsedHours)
+                {
+                    value = string.Format("H{0:D2}", hourValue);
                 }
 
                 _scheduleKey = value;
 
                 // Populate the UI controls
-                int hourValue = int.Parse(_scheduleKey.Substring(1));
                 // This assignment can raise EditValueChanged, so a load outside
                 // BeginUpdate/EndUpdate writes the rebuilt key back to the package.
                 seHours.Value = hourValue;
@@ -50,6 +63,42 @@
         }
 
 
+        public int MinimumHours
+        {
+            get
+            {
+                return Convert.ToInt32(seHours.Properties.MinValue);
+            }
+            set
+            {
+                if (value < LowestAllowedHours || value > MaximumHours)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum must lie between 1 and the current maximum.");
+                }
+
+                SetHourRange(value, MaximumHours);
+            }
+        }
+
+
+        public int MaximumHours
+        {
+            get
+            {
+                return Convert.ToInt32(seHours.Properties.MaxValue);
+            }
+            set
+            {
+                if (value > HighestAllowedHours || value < MinimumHours)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum must lie between the current minimum and 99.");
+                }
+
+                SetHourRange(MinimumHours, value);
+            }
+        }
+
+
         public string ScheduleCode
         {
             get
@@ -62,8 +111,8 @@
         public void CreateScheduleString()
         {
             int hourCount = Convert.ToInt32(seHours.Value);
-            // Pads to at least two digits, so 3 hours becomes "H03". The spin editor's maximum of
-            // 99 keeps the count at two digits.
+            // Pads to at least two digits, so 3 hours becomes "H03". The maximum is capped at 99,
+            // which keeps the count at two digits.
             _scheduleKey = string.Format("H{0:D2}", hourCount);
         }
 
@@ -102,6 +151,47 @@
         private bool IsInitializing()
         {
             return _initCount > 0;
+        }
+
+        private int ClampToRange(int hours)
+        {
+            return Math.Max(MinimumHours, Math.Min(MaximumHours, hours));
+        }
+
+        private void SetHourRange(int minimum, int maximum)
+        {
+            bool moved = false;
+
+            // Apply the limits and move the editor inside them without treating it as a user edit.
+            BeginUpdate();
+            try
+            {
+                seHours.Properties.MinValue = minimum;
+                seHours.Properties.MaxValue = maximum;
+
+                int current = Convert.ToInt32(seHours.Value);
+                int clamped = ClampToRange(current);
+                if (clamped != current)
+                {
+                    seHours.Value = clamped;
+                    moved = true;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if (moved)
+            {
+                // Bring the key, and the package when one is set and no load is in progress, into
+                // line with the clamped value.
+                CreateScheduleString();
+                if (_package != null && !IsInitializing())
+                {
+                    _package.PackageSchedule = ScheduleKey;
+                }
+            }
         }
 
         private void seHours_EditValueChanged(object sender, EventArgs e)
